Every popup closes when the back button is pressed, and there is no way to turn that off. A popup that needs a deliberate answer, such as a confirmation, can be closed by accident. Popups should be able to opt out of back-button dismissal, with closing on back remaining the default.

Today `BackPressed` calls `dismiss ()` with no condition. `dismiss` only checks `shown && !dismissing`. So any shown popup that is not already closing starts the ten-frame dismiss coroutine on a back press. A popup has no say in this. The only other way to close it is a direct `dismiss ()` call, which is how the close button path in the main UI works.

I want a per-popup flag, on by default, that `BackPressed` checks before it calls `dismiss ()`. I am not putting the check inside `dismiss` itself. That would also block programmatic closes, so a popup with back disabled could never be closed by its own buttons. The guard belongs on the back-button path only, and `dismiss` stays as it is. The flag has a setter and a getter, `setCancelable` and `isCancelable`, which matches the lower-camel method style of `show`, `dismiss` and `getInstance`. The field starts as `true`, so existing popups and the rule test behave as before: `show ()` then `BackPressed ()` still closes the popup and fires the close listener.

Example with the default flag: show, then back press. Today and afterwards, `dismissing` becomes true, and after ten end-of-frame yields `shown` is false and touch control comes back on. Example after `setCancelable(false)`: show, then back press. Today the popup still closes. Afterwards nothing happens: `shown` stays true, UIManager touch stays disabled, and a later `dismiss ()` from a close button still works normally.

One edge case is reuse. When an `onCloseListener` is attached, the object survives the dismiss and only its elements are cleared, so the flag keeps its value for the next show. Callers that reuse the popup must reset it themselves. I think that is acceptable because the setting describes the popup, not a single showing. A test should check that a non-cancelable popup stays shown after `BackPressed`, that the listener is not invoked, and that `dismiss ()` still closes it.

@@ -23,6 +23,12 @@
 
 	private bool shown;
 	private bool dismissing;
+
+	/// <summary>
+	/// Whether the back button dismisses the popup. True by default; popups that must be
+	/// answered can turn it off. dismiss called directly still closes the popup either way.
+	/// </summary>
+	private bool cancelable = true;
 
 	public static PopupManager getInstance() {
 		return instance;
@@ -85,7 +91,17 @@
 	}
 
 	override public void BackPressed() {
-		dismiss ();
+		if (cancelable) {
+			dismiss ();
+		}
+	}
+
+	public void setCancelable(bool cancelable) {
+		this.cancelable = cancelable;
+	}
+
+	public bool isCancelable() {
+		return cancelable;
 	}
 	
 	public void show() {
